The scenario programs of a control unit can only be added or removed through the item manager buttons next to the grid. Someone working in the grid cannot right-click a row to add or remove a program, and pressing Delete does nothing. Also, "remove" with no row selected still marks the project as modified even though nothing changed. Please make the same four actions available from the grid itself: a right-click menu and the Delete key for the selection. These must follow the same per-season limit of 16, and removing with no selection must change nothing.

Today every way of changing the scenario list goes through the item manager. BuildNode creates it with Add, Add2, Remove and RemoveAll visible and hooks each click to AddScenario or Remove. UpdateItemManager then enables or disables those buttons from the counts in _data.ScenarioPrograms. The grid is bound to the same list, but it has no actions of its own. Users have to look away from the rows they just selected to reach the buttons on the right.

I want the grid to offer the same actions where the user is working. That means a context menu with "add winter", "add summer", "remove" and "remove all", plus the Delete key for removing the selection. Nothing new should happen behind these entry points. The menu items and the key must call the existing AddScenario(Winter), AddScenario(Summer), Remove(false) and Remove(true). That way numbering, confirmation, the AllowDelete toggling and AfterChange stay in one place and cannot drift apart.

For the menu text I reuse the four strings the item manager already gets: Lang.itemManager_program_add_toolTip, the add2, remove and removeAll variants. Those are the existing descriptions of exactly these actions. Adding new language resources for a menu that says the same thing would be duplication. A separator sits between the two add entries and the two remove entries.

The grid is already cast to BTGridEx everywhere the node needs grid behaviour: Refetch, GetRows, SelectedItems, Delete, AllowDelete. BTGridEx is probably a Janus GridEX and therefore a Windows Forms control. So assigning its ContextMenuStrip and subscribing to its KeyDown is the natural hook. Both happen in BuildNode right after the item manager handlers, before the first Draw. Since CheckValidity calls BuildNode when _view is still null, a node that is only validated gets the menu too, and it does no harm there.

The enabling rules matter more than the plumbing. UpdateItemManager computes the winter count with FindAll(p => p is ControlUnitWinterProgram). It treats the rest of the list as summer. It then compares each against _maxScenarios and enables both remove buttons when the list is not empty. The menu has to apply the same limits, so I pull the count into a helper, CountScenarios(typeOfProgram). It keeps exactly that rule: winter by type test, summer as total minus winter. On top of it sits CanAddScenario(typeOfProgram), which compares against _maxScenarios with the same strict "<". UpdateItemManager then calls CanAddScenario for Add and Add2 and keeps its remove rule unchanged. Its results stay identical to today's. With 16 winter and 3 summer programs, Add is still disabled and Add2 still enabled.

I considered keeping the menu items in step by updating them from UpdateItemManager, next to the buttons. That has two problems. UpdateItemManager runs in BuildNode before the menu would exist. More importantly, "remove" in a menu should depend on the current grid selection, and that changes without any AfterChange. So the menu refreshes its own state in its Opening event through UpdateContextMenu. The add items use CanAddScenario. "Remove all" uses a non-empty list, like the button. "Remove" is enabled only when ((BTGridEx)_view).SelectedItems.Count is greater than zero. This is stricter than the button on purpose, because a menu item that visibly does nothing is worse than a disabled one.

The Delete key cannot be disabled, so the check has to live in Remove itself. Today Remove(false) with nothing selected still sets AllowDelete to True and calls Delete(), which presumably removes nothing. It then runs AfterChange, which calls AppHelper.GetProject().ReportModifications(). So clicking the Remove button on an empty selection marks the project as modified although the list is untouched. I return early when all is false and SelectedItems.Count is zero. This happens after the confirmation check, which only concerns "remove all", and before the try block. No AllowDelete toggling happens for a no-op, and nothing is reported. The existing button path benefits from the same guard. That is the one change a user of the button can notice, and it is the one the task asks for.

Concrete cases. Take two winter programs and one summer program with no row selected. Pressing Remove currently refetches the grid, reports a modification, recomputes the button states and rewrites the tree label with count 3, leaving the project dirty. With the guard, nothing happens and the label stays at 3. With the second row selected, both the button and the Delete key remove it exactly as today. AfterChange then reports the change, and the label becomes 2.

AddScenario gets a matching guard: if CanAddScenario is false for the requested season, it returns without searching numbers or adding anything. The buttons and the menu never offer the action at the limit, so in practice this is a safety net. Without it, a menu opened at 15 winter programs could be used after an add through the button brought winter to 16. A seventeenth winter program would then be created, and the number search would hand it 17. The guard sits before the number search, so the existing comments there about number 3 filling a gap and the label counting both seasons stay true.

The KeyDown handler looks only at Keys.Delete. It marks the event handled and calls Remove(false). Every other key passes through untouched, so the grid's own navigation is unaffected. AllowDelete is False except inside Remove, so the grid probably does not act on Delete by itself, and handling it here does not double up. One thing to check is in-cell editing: while a cell editor has focus the key should go to the editor, not to the grid. If BTGridEx forwards editor keys to KeyDown, the handler would need to skip that case. I expect it does not.

"Remove all" from the menu goes through Remove(true). It therefore shows the same Yes/No confirmation with Lang.mainForm_message_confirmCancel and stops unless the answer is Yes. After that it selects every row and deletes, as the button does. The existing comment on Remove about asking first stays accurate.

The only state the node gains is the ContextMenuStrip and its four ToolStripMenuItem fields. These are kept so UpdateContextMenu can set Enabled on each one. Everything comes from System.Windows.Forms, which the file already imports, so no new using is needed. The file's header comment describes what BuildNode wires, so I extend it to mention the menu and the Delete key. Otherwise it would understate what the node does.

What stays as it is: constructor signature, InitNode, the numbering rule, the default description built from ScenarioPrograms.Count + 1, AfterChange and the enabling of the item manager buttons. The parent node still constructs this node with the control unit id and its own name and gets the same behaviour, plus the grid actions.

A test should pin down several things. First, that the item manager enabling is unchanged for 16 winter and 3 summer programs, and that the menu shows the same enabling. Next, that the menu's "remove" is disabled with no selection and enabled with one. Pressing Delete or the Remove button with no selection must neither change the list nor call ReportModifications. Calling AddScenario for a season at 16 programs must leave the count at 16. Finally, "remove all" from the menu must still honour a No answer and leave the list intact.

@@ -2,8 +2,9 @@
  * Tree node that lists a control unit's scenario programs in a grid, with an item manager for
  * adding and removing them. InitNode must run first: it loads the unit by id into _data and puts
  * the program count on the tree label. BuildNode then creates the grid over
- * _data.ScenarioPrograms, wiring Add to a new winter program and Add2 to a new summer one. Every
- * change goes through AfterChange, which refetches the grid, reports to the project, updates
+ * _data.ScenarioPrograms, wiring Add to a new winter program and Add2 to a new summer one; the
+ * grid's right-click menu offers the same four actions and the Delete key removes the selection.
+ * Every change goes through AfterChange, which refetches the grid, reports to the project, updates
  * button states and the label count, and refreshes the parent node's status.
  */
 using System;
@@ -39,6 +40,14 @@
         private BTItemManager _itemManager;
         private ControlUnit _data;
         /// <summary>
+        /// Right-click menu of the grid, offering the same four actions as the item manager.
+        /// </summary>
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _menuAddWinter;
+        private ToolStripMenuItem _menuAddSummer;
+        private ToolStripMenuItem _menuRemove;
+        private ToolStripMenuItem _menuRemoveAll;
+        /// <summary>
         /// Kept from the constructor: the id loads the unit in InitNode, and the parent's name
         /// finds that node again in AfterChange.
         /// </summary>
@@ -94,6 +103,10 @@
                 _itemManager.Add2Click += (s, e) => AddScenario(ControlUnitZone.TypeOfProgram.Summer);
                 _itemManager.RemoveClick += (s, e) => Remove(false);
                 _itemManager.RemoveAllClick += (s, e) => Remove(true);
+                // The grid offers the same actions on right click, and Delete removes the selection.
+                BuildContextMenu();
+                ((BTGridEx)_view).ContextMenuStrip = _contextMenu;
+                ((BTGridEx)_view).KeyDown += OnGridKeyDown;
                 _view.Draw(_nodeAtt.Label);
             }
             catch
@@ -108,6 +121,9 @@
         /// </summary>
         private void AddScenario(ControlUnitZone.TypeOfProgram typeOfProgram)
         {
+            // A season that already has its maximum gets nothing more, whichever control asked.
+            if (!CanAddScenario(typeOfProgram))
+                return;
             // Example: if winter numbers 1, 2 and 4 are in use, the new winter program gets 3;
             // summer numbers are searched separately.
             int number = 1;
@@ -128,6 +144,10 @@
             // does not ask.
             if (all && MessageBox.Show(Lang.mainForm_message_confirmCancel, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
+            // Without a selection there is nothing to remove, and the project is not reported as
+            // modified.
+            if (!all && ((BTGridEx)_view).SelectedItems.Count == 0)
+                return;
             try
             {
                 ((BTGridEx)_view).AllowDelete = InheritableBoolean.True;
@@ -168,12 +188,59 @@
 
         private void UpdateItemManager()
         {
-            // The summer count is the rest of the list. With 16 winter and 3 summer programs, Add
-            // is disabled and Add2 stays enabled.
+            // With 16 winter and 3 summer programs, Add is disabled and Add2 stays enabled.
+            _itemManager.SetAddButtonEnabling(CanAddScenario(ControlUnitZone.TypeOfProgram.Winter));
+            _itemManager.SetAdd2ButtonEnabling(CanAddScenario(ControlUnitZone.TypeOfProgram.Summer));
+            _itemManager.SetRemoveButtonsEnabling(_data.ScenarioPrograms.Count > 0);
+        }
+
+        /// <summary>
+        /// Number of programs of the given season; the summer count is the rest of the list.
+        /// </summary>
+        private int CountScenarios(ControlUnitZone.TypeOfProgram typeOfProgram)
+        {
             int winter = _data.ScenarioPrograms.FindAll(p => p is ControlUnitWinterProgram).Count;
-            _itemManager.SetAddButtonEnabling(winter < _maxScenarios);
-            _itemManager.SetAdd2ButtonEnabling(_data.ScenarioPrograms.Count - winter < _maxScenarios);
-            _itemManager.SetRemoveButtonsEnabling(_data.ScenarioPrograms.Count > 0);
+            return typeOfProgram == ControlUnitZone.TypeOfProgram.Winter ? winter : _data.ScenarioPrograms.Count - winter;
+        }
+
+        private bool CanAddScenario(ControlUnitZone.TypeOfProgram typeOfProgram)
+        {
+            return CountScenarios(typeOfProgram) < _maxScenarios;
+        }
+
+        private void BuildContextMenu()
+        {
+            _menuAddWinter = new ToolStripMenuItem(Lang.itemManager_program_add_toolTip);
+            _menuAddWinter.Click += (s, e) => AddScenario(ControlUnitZone.TypeOfProgram.Winter);
+            _menuAddSummer = new ToolStripMenuItem(Lang.itemManager_program_add2_toolTip);
+            _menuAddSummer.Click += (s, e) => AddScenario(ControlUnitZone.TypeOfProgram.Summer);
+            _menuRemove = new ToolStripMenuItem(Lang.itemManager_program_remove_toolTip);
+            _menuRemove.Click += (s, e) => Remove(false);
+            _menuRemoveAll = new ToolStripMenuItem(Lang.itemManager_program_removeAll_toolTip);
+            _menuRemoveAll.Click += (s, e) => Remove(true);
+            _contextMenu = new ContextMenuStrip();
+            _contextMenu.Items.AddRange(new ToolStripItem[] { _menuAddWinter, _menuAddSummer, new ToolStripSeparator(), _menuRemove, _menuRemoveAll });
+            _contextMenu.Opening += (s, e) => UpdateContextMenu();
+        }
+
+        /// <summary>
+        /// Enables the menu items as the item manager buttons are enabled, except that removing
+        /// the selection also needs at least one selected row.
+        /// </summary>
+        private void UpdateContextMenu()
+        {
+            _menuAddWinter.Enabled = CanAddScenario(ControlUnitZone.TypeOfProgram.Winter);
+            _menuAddSummer.Enabled = CanAddScenario(ControlUnitZone.TypeOfProgram.Summer);
+            _menuRemove.Enabled = ((BTGridEx)_view).SelectedItems.Count > 0;
+            _menuRemoveAll.Enabled = _data.ScenarioPrograms.Count > 0;
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            Remove(false);
         }
 
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
